When a mission in the list has no row in Tab_MissionBase, the comparer quietly treats it as equal to whatever it is compared with. The resulting list order can look random, and nothing points to the bad id. We want a warning in the log that names the mission and says what it does to the order, without flooding the log on every sort. The sort order itself must not change.

Compare fetches a Tab_MissionBase row for each unit through GetDataById, and if either row is null it returns 0. That return is silent. It does more harm than a plain tie, because a unit without a row ties with every unit that reaches this check, while those other units are still ordered among themselves by the later rules. Such a comparison is not consistent, so one bad id can disturb the placing of perfectly good missions depending on the order they arrive in. Somebody looking at a strange mission list today gets no hint that the table data is the cause.

I want to keep the return value and only make the situation visible. Giving missing rows a fixed place, say last, would make the ordering consistent, but it changes what players see and belongs in a separate decision. Throwing is worse, since one missing row would then break the whole list. A warning through Unity's Debug fits, as UnityEngine is already imported and the game carries on. GetDataById may log a miss of its own, which is worth checking, but it cannot say what the miss means for the sort.

The main risk is noise. A sort calls Compare many times for the same unit, and MissionManager builds a new MissionItemCompare for its Sort call, so a record kept on the instance would start empty each time and repeat the warning. I therefore keep the reported ids in a static set and warn once per id for as long as that static state lives. The price is that a later miss of the same id stays quiet, which is acceptable because the first warning already names it.

Take MissionId 1203 with no row and 1001 with one, with equal branch counts. Today Compare returns 0 and logs nothing. With the change it still returns 0, and one warning names 1203, its State, its BranchList count and 1001 as the unit it met. Comparing 1203 with 1002 afterwards returns 0 with no further output. If 1203 and 1204 both lack rows, that single comparison gives two warnings, because each side is checked on its own. If a unit is compared with itself, the set keeps it to one warning.

Branch count is decided before the lookup, so a missing id that never ties on it is not reported. That is fine, since the missing row has no influence on those comparisons, and the message limits its claim to units with the same branch count. A test should pin down that the result is 0 with either side missing, that the warning carries the missing id and not the valid one, and that a second comparer meeting the same id stays silent. Because the set is static, such tests need a different id per case.

@@ -14,6 +14,26 @@
 {
     public class MissionItemCompare : IComparer<MissionUnit>
     {
+        // Mission ids already reported as having no table row. Static, because a new comparer can
+        // be made for every sort, and one sort compares the same unit many times.
+        private static readonly HashSet<int> m_ReportedMissingIds = new HashSet<int>();
+
+        // Warns once per mission id that vUnit has no Tab_MissionBase row. vOther is the unit it
+        // was being compared with when the gap was first met.
+        private static void ReportMissingRow(MissionUnit vUnit, MissionUnit vOther)
+        {
+            if (!m_ReportedMissingIds.Add(vUnit.MissionId))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "MissionItemCompare: no Tab_MissionBase row for MissionId {0} (State {1}, BranchList count {2}), " +
+                "met while comparing with MissionId {3}. It ties with every unit of the same branch count, " +
+                "so the mission order may be wrong.",
+                vUnit.MissionId, vUnit.State, vUnit.BranchList.Count, vOther.MissionId));
+        }
+
         public int Compare(MissionUnit vUnitX, MissionUnit vUnitY)
         {
             // Branch count decides first: X with 3 entries and Y with 1 gives 1 - 3 = -2, so X
@@ -26,9 +46,20 @@
             Tab_MissionBase missionX = DataInstance<Tab_MissionBase>.Instance.GetDataById(vUnitX.MissionId);
             Tab_MissionBase missionY = DataInstance<Tab_MissionBase>.Instance.GetDataById(vUnitY.MissionId);
             // If either id has no table row, the pair compares equal and the type rules below are
-            // never reached.
+            // never reached. That can upset the order of the whole list, so each missing id is
+            // reported.
             if (missionX == null || missionY == null)
             {
+                if (missionX == null)
+                {
+                    ReportMissingRow(vUnitX, vUnitY);
+                }
+
+                if (missionY == null)
+                {
+                    ReportMissingRow(vUnitY, vUnitX);
+                }
+
                 return 0;
             }
 
